The where clause and the join clauses of a Select can be taken out as text, but only in the default dialect, even when the rest of the statement is rendered with another one. Their parameters cannot be taken separately at all: the query only hands out one list for the whole statement. Code that moves a clause into another statement therefore has to pick its values out by hand. Make it possible to get each of these two clauses for a chosen dialect, together with just its own parameters. Existing calls must keep their present results.

GetExpString and GetJoinsString exist so that a caller can lift one clause out of a built query and use it somewhere else. Both take no argument, and both fix the dialect themselves: the first calls _where.ToString(SqlDialect.Default()), the second opens with a local variable set to SqlDialect.Default(). The comment in GetExpString even admits that this happens whatever dialect the rest of the query uses. So the gap is known in the code, and there is simply no way around it through these two methods.

The second half of the need is the values. Conditions carry parameters, and GetParameters(dialect) returns them as a single list: sub-query tables first, then joins, then where, then having, then unions. Nothing in that list marks where one clause ends and the next begins. Someone who takes only the where text gets a fragment that refers to values, and a list that may hold many others besides those.

This matters because splitting is a real pattern in the program. BaseManager reads GetExpString and GetJoinsString into separate strings and then calls RemoveExp and RemoveJoins on the query. Once those calls have run, the removed conditions no longer contribute to GetParameters either, because it reads the same _where and _joins fields. A caller that wants the values has to collect them beforehand, and today it can only do so by walking the conditions itself.

The dialect part is best solved with an overload of each text method that accepts an ISqlDialect, with the existing parameterless form delegating to it using SqlDialect.Default(). GetParameters already comes as such a pair, so the shape is familiar here. I prefer this to an optional parameter on the present methods, because an optional argument would change the compiled signature and would need a null default that then means the default dialect. Separate overloads leave the old signatures exactly as they are.

For the values I want one method per clause, GetExpParameters and GetJoinsParameters, each again in a default and a dialect form. Returning text and parameters together in one small object would be an alternative, but it would introduce a type that nothing else uses, and callers that only need the string would have to unwrap it. Two names that mirror the text methods are easier to find and keep each call simple.

GetParameters should then use these new methods instead of keeping its own copy of the join loop. Otherwise the rule for which values belong to a join would live in two places and could drift apart. The loop moves as it is: for each join, the values of the joined sub query if With is an Exp, then the values of the On condition. The full list calls the join part and then the where part at the point where it reads them now, so its order stays the same.

Take a query with one inner join on a plain table whose condition carries the value 7, and a where condition that compares a column with 5. Under the present code GetParameters(dialect) yields the join value 7 and then the where value 5, and that is the only list on offer. With the new methods GetJoinsParameters(dialect) yields just 7 and GetExpParameters(dialect) just 5, while GetParameters(dialect) still yields 7 followed by 5. The plain table adds nothing in either case, since only an Exp in With is asked for parameters.

The text side of the same example is as simple. Suppose the caller renders its statement with some dialect other than the default. Today GetExpString() returns " where " followed by the condition as the default dialect writes it, and no call on the query gives anything else. With the overload, GetExpString(other) returns " where " followed by the condition as that other dialect writes it. GetExpString() goes through the same line with SqlDialect.Default(), so its result is what it is now.

The empty cases need to stay quiet. When _where is Exp.Empty, the text is "" for any dialect, because the comparison comes before the rendering. For the parameters I do not add a separate check: GetParameters already asks _where for its values even when it is empty, so Exp.Empty evidently copes with that call and probably returns nothing. With no joins the loop does not run, so the join text is "" and the join parameter list has no entries.

Having is deliberately left out of both. The having condition sits in its own field, and RemoveExp resets only _where, so GetExpString has never included it. GetExpParameters must follow the text it belongs to: if it returned having values too, a caller would hand over values that the lifted clause never mentions. I want the comment on the two condition fields to say this, since Exp in these method names could easily be read as covering both conditions.

The order of calls is the trap for callers. After RemoveExp the condition is gone, so both the text and its parameters come back empty, and the same holds for RemoveJoins, which clears _joins. Changing those methods to return what they removed would break the chaining that they offer today. A short summary on each, telling the reader to take text and parameters first, is the cheaper answer and does not alter behaviour.

Each new parameter method builds a fresh list. That matches what GetParameters does, and it means that a caller can append its own values without touching the query. The Parameter objects themselves may be shared with the condition, depending on how Exp produces them, but that is already true of the full list. If a caller combines both clauses in one statement, joins should come before where, for the text as well as for the values, which is the order GetParameters uses.

On compatibility, the parameterless GetExpString and GetJoinsString keep their names, return types and results, so BaseManager compiles and gets the same strings. Calls such as GetParameters(SqlDialect.Default()) in the action provider and the theme manager still receive the complete list. In GetJoinsString the argument takes the name of the local variable that it replaces, so the rest of the method keeps working on the chosen dialect. The header comment should mention that the clauses can be taken on their own.

A test should pin down three things. First, for a query with a sub-query join, a where and a having condition, the join parameters hold the sub query's values before the On values, the where parameters hold no having value, and the full list keeps its order. Second, a stub dialect that writes names in a recognisable way shows up in both texts when it is passed in, while the parameterless forms equal the calls with SqlDialect.Default(). Third, after RemoveExp and RemoveJoins, the texts are "" and both lists are empty.

@@ -4,6 +4,8 @@
  * where and having conditions with the & operator, and set paging numbers. Each builder call
  * returns the same instance, so calls chain. ToString and GetParameters hand the instance to an
  * ISqlDialect, by default SqlDialect.Default(), and the getters at the end expose the state.
+ * The where clause and the join clauses can also be taken on their own, each as text and as a
+ * parameter list, for the default dialect or a given one.
  * Because every call changes this object, reusing one Select for a second query carries the first
  * query's parts into it.
  */
@@ -47,7 +49,8 @@
         private SortList _orderBy = new SortList();
         /// <summary>
         /// Both conditions start as Exp.Empty and grow through the &amp; operator; RemoveExp resets
-        /// only _where.
+        /// only _where. GetExpString and GetExpParameters also read only _where, so a having
+        /// condition shows up in neither.
         /// </summary>
         private Exp _where = Exp.Empty;
         private Exp _having = Exp.Empty;
@@ -264,27 +267,54 @@
             // Parameters are gathered in this order: sub-query tables, then each join's table
             // followed by its condition, then where, then having, then each union's own list.
             foreach (var table in _tables.OfType<Exp>()) list.AddRange(table.GetParameters(dialect));
-            foreach (var join in _joins)
-            {
-                if (join.With is Exp with) list.AddRange(with.GetParameters(dialect));
-                list.AddRange(join.On.GetParameters(dialect));
-            }
-            list.AddRange(_where.GetParameters(dialect));
+            list.AddRange(GetJoinsParameters(dialect));
+            list.AddRange(GetExpParameters(dialect));
             list.AddRange(_having.GetParameters(dialect));
             foreach (var union in _unions) list.AddRange(union.GetParameters(dialect));
             return list;
         }
 
         /// <summary>
-        /// The where clause as " where …", or "" when there is none.
+        /// The where clause as " where …", or "" when there is none, written by the default dialect.
         /// </summary>
         public string GetExpString()
         {
-            // This always renders with the default dialect, whatever dialect the rest of the query
-            // uses; after RemoveExp, _where is Exp.Empty again and the result is "".
-            return _where == Exp.Empty ? "" : " where " + _where.ToString(SqlDialect.Default());
-        }
-
+            return GetExpString(SqlDialect.Default());
+        }
+
+        /// <summary>
+        /// The where clause as " where …", or "" when there is none, written by the given dialect;
+        /// pass the dialect that writes the statement the clause goes into.
+        /// </summary>
+        public string GetExpString(ISqlDialect dialect)
+        {
+            // After RemoveExp, _where is Exp.Empty again and the result is "".
+            return _where == Exp.Empty ? "" : " where " + _where.ToString(dialect);
+        }
+
+        /// <summary>
+        /// The parameters that belong to GetExpString(), read with the default dialect.
+        /// </summary>
+        public List<Parameter> GetExpParameters()
+        {
+            return GetExpParameters(SqlDialect.Default());
+        }
+
+        /// <summary>
+        /// The parameters of the where clause alone, in the order GetParameters lists them.
+        /// </summary>
+        public List<Parameter> GetExpParameters(ISqlDialect dialect)
+        {
+            // The list is new on each call, so a caller may add to it without changing this query.
+            var list = new List<Parameter>();
+            list.AddRange(_where.GetParameters(dialect));
+            return list;
+        }
+
+        /// <summary>
+        /// Drops the where condition. GetExpString and GetExpParameters are empty afterwards, so
+        /// take both before this call when the clause is used elsewhere.
+        /// </summary>
         public Select RemoveExp()
         {
             _where = Exp.Empty;
@@ -292,11 +322,19 @@
         }
 
         /// <summary>
-        /// The join clauses as the dialect writes them in the statement.
+        /// The join clauses, or "" when there are none, written by the default dialect.
         /// </summary>
         public string GetJoinsString()
         {
-            var dialect = SqlDialect.Default();
+            return GetJoinsString(SqlDialect.Default());
+        }
+
+        /// <summary>
+        /// The join clauses, or "" when there are none, written by the given dialect; pass the
+        /// dialect that writes the statement the clauses go into.
+        /// </summary>
+        public string GetJoinsString(ISqlDialect dialect)
+        {
             var sql = new StringBuilder();
             foreach (var join in _joins)
             {
@@ -309,6 +347,34 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// The parameters that belong to GetJoinsString(), read with the default dialect.
+        /// </summary>
+        public List<Parameter> GetJoinsParameters()
+        {
+            return GetJoinsParameters(SqlDialect.Default());
+        }
+
+        /// <summary>
+        /// The parameters of the join clauses alone, in the order GetParameters lists them.
+        /// </summary>
+        public List<Parameter> GetJoinsParameters(ISqlDialect dialect)
+        {
+            var list = new List<Parameter>();
+            foreach (var join in _joins)
+            {
+                // A joined sub query stands before its condition in the text, so its values come
+                // first; a plain table name has none.
+                if (join.With is Exp with) list.AddRange(with.GetParameters(dialect));
+                list.AddRange(join.On.GetParameters(dialect));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Drops all joins. GetJoinsString and GetJoinsParameters are empty afterwards, so take
+        /// both before this call when the clauses are used elsewhere.
+        /// </summary>
         public Select RemoveJoins()
         {
             _joins.Clear();
